Clearing the recent-routes history also throws away the user's favourite routes. The provider can only delete every RecentiPercorso row at once, and it can list the favourites on their own but not the plain history without them. A user who empties the history of past searches should keep the routes they starred. The provider should let callers list only the non-favourite rows and clear only those, reporting how many went. The existing full wipe stays as it is, and its description should state plainly that favourites go with it.

Today the provider treats favourites and history as one table with a flag. GetAllPreferiti filters on indPreferito, so favourites can be read on their own. DeleteAll, though, calls DB.DeleteAll<RecentiPercorso>() and removes every row regardless of the flag. Nothing reads only the other half of the table, the rows with indPreferito false, and nothing deletes only that half. The controller calls DeleteAll, GetAll and GetAllPreferiti straight through. So a "clear history" action built on this provider can only wipe favourites along with the searches.

The cause is simply that indPreferito is used in one direction only. I want two operations that mirror GetAllPreferiti and DeleteAll but keep to the non-favourite rows. One lists the recent routes that are not favourites. The other deletes exactly those and returns the number removed, the same way DeleteAll returns an int.

I could add a flag to DeleteAll instead, but DeleteAll is an override of the base provider's signature. Changing it would ripple into the base class and its siblings. A second DeleteAll overload taking a bool would also read poorly at the call site. Separate named methods next to the existing ones keep DeleteAll, GetAll and GetAllPreferiti unchanged for every current caller. They also match the existing naming pair of GetAll and GetAllPreferiti.

I could also issue a filtered SQL delete, but the database wrapper only offers DeleteAll<T> and DeleteItem<T>(id) as the calls this class already makes. So the delete loads the rows with GetItems and keeps those whose indPreferito is false. It materialises that subset with ToList before deleting anything, so the loop never enumerates a source it is changing. It then calls DeleteItem<RecentiPercorso>(item.id) for each row and sums the results. Delete already treats the return of DeleteItem as a row count when it compares it with 1, so summing gives the number of rows deleted. All calls happen inside one using (DB) block, so Dispose runs once at the end, as in every other method.

GetAllPreferiti applies Where and then tests the result for null. That test can never be true: Where does not return null, and a null from GetItems would throw before the test is reached. I do not copy that shape. In both new methods I test the GetItems result for null first. The listing passes null on, as GetAll does. The delete returns 0, since no rows were removed. I leave GetAllPreferiti itself alone, because changing it is not what this task asks for.

Take a table with three rows: id 1 with indPreferito true, and ids 2 and 3 with it false. Today DeleteAll returns 3, and a following GetAllPreferiti returns an empty list, so the favourite is gone. With the new delete, the call returns 2, and a following GetAllPreferiti still returns the row with id 1. The new listing on the original table returns ids 2 and 3. On a table holding only favourites, it returns an empty list, and the delete returns 0 and leaves the table as it was.

Other things have to change alongside. The header comment describes what the provider offers, so it should mention the new listing and the favourite-preserving delete. DeleteAll gets a short summary saying it removes favourites too, so nobody reaches for it by mistake when building a history-clearing action. The controller does not need to change for existing behaviour. Wiring a "clear history" action to the new delete is a separate step there.

A test should seed a mix of favourite and non-favourite rows and then call the new delete. It should check that the return value equals the number of non-favourite rows, that GetAllPreferiti afterwards returns exactly the seeded favourites, and that GetAll returns only those. A second case should check that the new listing never contains a row with indPreferito true. It should also check that on an empty table the listing returns an empty list and the delete returns 0.

@@ -2,8 +2,10 @@
  * Reads and writes RecentiPercorso rows in the user database at UserDataProvider's DBLocation,
  * through the RecentiPercorsoDatabase held in DB. Each data method makes one DB call inside a
  * using block, which calls Dispose on DB as the method returns, also when the call throws.
- * GetAllPreferiti keeps only rows marked indPreferito, and the two lookups find a route either by
- * its four coordinates or by its descriptions, option and transport mode.
+ * GetAllPreferiti keeps only rows marked indPreferito, while GetAllRecenti keeps only the rows not
+ * marked indPreferito and DeleteAllRecenti removes only those, so clearing the history keeps the
+ * favourites. The two lookups find a route either by its four coordinates or by its descriptions,
+ * option and transport mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the RecentiPercorso rows and keeps those whose indPreferito is false, then copies
+        /// them into a new List; a null result from GetItems is passed on as null.
+        /// </summary>
+        public IEnumerable<RecentiPercorso> GetAllRecenti()
+        {
+            using (DB)
+            {
+                var items = DB.GetItems<RecentiPercorso>();
+                if (items == null) return null;
+                return new List<RecentiPercorso>(items.Where(p => !p.indPreferito));
+            }
+        }
+
         public override int InsertAll(IEnumerable<RecentiPercorso> item)
         {
             using (DB)
@@ -102,11 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every RecentiPercorso row, favourites marked indPreferito included.
+        /// </summary>
         public override int DeleteAll()
         {
             using (DB)
             {
                 return DB.DeleteAll<RecentiPercorso>();
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the rows whose indPreferito is false, so the favourites stay. Returns how
+        /// many rows were deleted, 0 when GetItems gives null.
+        /// </summary>
+        public int DeleteAllRecenti()
+        {
+            using (DB)
+            {
+                var items = DB.GetItems<RecentiPercorso>();
+                if (items == null) return 0;
+                var deleted = 0;
+                foreach (var item in items.Where(p => !p.indPreferito).ToList())
+                {
+                    deleted += DB.DeleteItem<RecentiPercorso>(item.id);
+                }
+                return deleted;
             }
         }
 
